Most registrations in Register write the asset's name twice: once as the path and again as the builder's argument, as in "npc_Spec3" passed to both R and PrefabFx.Chain. The player and monster paths are also spelled out in Register and again in the Player and Monster loaders, and the header comment asks us to keep them matching by hand. A typo on either side would pair a path with the wrong name, or make a loader look up a path nothing registered. Each name and each loader path should be written once, with every asset built and loaded exactly as it is today.

Register already solves this problem for two groups of assets. The blanks and fireballs arrays are walked in loops, and each builder receives Name(p), the last segment of its path. "Player/pStake1Explo" becomes "pStake1Explo", and "fireBall1" stays "fireBall1". Most of the other registrations are written out by hand and repeat the literal: R("DeathSpotlight1", () => PrefabFx.Lamp("DeathSpotlight1")), R("npcGrenade", () => PrefabFx.Gas("npcGrenade", true, false)), and about twenty more like them. Nothing checks that the two strings on one line agree. The same holds for the "start/PLAYER" and "start/npc/" strings, which appear in Register and again in the Player property and the Monster method. The header comment says as much: the names must match in both places.

For every hand-written line that repeats itself, the builder's argument equals Name(path). This holds for the single-segment names, where Name returns the whole string, and for "Sound/Button", where PrefabKit.Clip receives "Button", which is exactly what Name("Sound/Button") returns. So I can state the rule once in a helper. It takes a path and a builder that accepts the name, computes Name(path), and registers a closure that calls the builder with that name. Every such line then writes its string once, for example Named("npc_Spec3", name => PrefabFx.Chain(name)), and extra arguments stay where they are, as in Named("squidgas_Explo", name => PrefabFx.Gas(name, false, false)).

I give the builder parameter the type Func<string, UnityEngine.Object>, and the call sites use lambdas rather than method groups. PrefabFx.Fireball is called with one argument in some places and with three in others, so it probably has optional parameters or overloads. A method group conversion would then fail if the extra parameters are optional, while a lambda compiles against whichever overload fits. The return types already convert to UnityEngine.Object, because today's lambdas are accepted as Func<UnityEngine.Object>. The lambda parameter is called name, not n, so it is clearly separate from the foreach variable n in the monster loop. The two sit in sibling scopes anyway.

The two array loops move to the same helper. The comment above them explains that each lambda captures its own foreach variable, which is true in C# 5 and later. With the helper, the loop no longer captures anything, because p is passed by value and the closure captures the helper's parameter. That comment would become stale, so I replace it with one that describes the new shape.

For the player and the monsters I introduce two private constants, the player path and the npc directory prefix, and use them both in Register and in the loaders. Monster(name) still concatenates the prefix with the name it is given. Stages calls Prefabs.Monster(k[0]) and Prefabs.Player, so both still return a PrefabKit.Load result for the same strings as before: "start/PLAYER", and "start/npc/" followed by the name. The monster loop and the separate SCARABEUS line share a small helper that registers the prefix plus the name with PrefabMonsters.Build(name). Monster registration and lookup then go through the same constant. The comment about SCARABEUS still holds, but it speaks of its own registration rather than its own path, since the path is no longer written out.

Some registrations stay as plain R calls because there is nothing to deduplicate. The stakes take a number, Shell, Grenade, WaveBomb and Resource take no arguments, and StageEntities.Barrel takes none. "start/item_health" and "start/item_armor" register under a path whose last segment ("item_health") differs from the name the builder uses ("healthItem"). That difference is deliberate, and deriving the name there would break the items, so those two lines stay as they are.

Here are two examples. For "redhandWave2", the present line registers that path with PrefabFx.Wave("redhandWave2", "REDWAVE2"). The new line registers the same path, the helper computes Name("redhandWave2") = "redhandWave2", and the builder calls Wave("redhandWave2", "REDWAVE2"), so the result is identical. For Monster("SCARABEUS"), the present code loads "start/npc/" + "SCARABEUS". The new code loads the constant "start/npc/" + "SCARABEUS", the same string, registered by the helper under that same string.

One small shift in timing: the helper calls Name(path) once, at registration, rather than each time the builder runs. Name is a pure Substring on an immutable string, so the result is the same either way. Registration order does not change: the lines keep their sequence, and each still makes exactly one Engine.RegisterResource call through R. If the engine depends on order or rejects duplicates, nothing in that respect is different.

A test should check that the derived names match the old literals. After Register runs, each registered path should produce the same object name as before, especially "Sound/Button" producing a clip named "Button", "start/quadshot" producing "quadshot", and the items keeping "healthItem" and "armorItem". A second check should confirm that Prefabs.Player and Prefabs.Monster for every entry of PrefabMonsters.names, plus "SCARABEUS", load a non-null object, which shows that the loader constants and the registration agree.

Finally, the header comment at the top of the file describes the old contract, where the names must match in two places. I rewrite it to say that named builders take their names from their paths, and that the loaders and Register share the same path constants. That is now the guarantee the code gives.

@@ -1,7 +1,8 @@
 /*
  * Register hands Engine.RegisterResource one builder per path: the two path lists through shared
- * builders, then each named effect, item and prefab with its own arguments. Player and Monster
- * load by the same "start/" paths Register uses, so the names must match in both places.
+ * builders, then each named effect, item and prefab with its own arguments. A builder that takes
+ * the asset's name gets it from the last segment of its path, so the name is written only once,
+ * and Player and Monster load through the same path constants Register uses.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 // of the npcList waves, the squid boss's projectiles), registered under "start/..." so that they are assets too.
 public static class Prefabs
 {
+	/// <summary>
+	/// The paths of the player and the monsters, shared by Register and the loaders below.
+	/// </summary>
+	const string PlayerPath = "start/PLAYER";
+	const string NpcDir = "start/npc/";
+
 	/// <summary>
 	/// Each path here is built by PrefabFx.Blank under its last path segment, so
 	/// "Player/pStake1Explo" is named "pStake1Explo".
@@ -32,12 +39,12 @@
 
 	public static void Register()
 	{
-		// A foreach variable is fresh on each pass in C# 5 and later, so each lambda keeps its own
-		// path.
-		foreach (string p in blanks) { R(p, () => PrefabFx.Blank(Name(p))); }
-		foreach (string p in fireballs) { R(p, () => PrefabFx.Fireball(Name(p))); }
-		R("DeathSpotlight1", () => PrefabFx.Lamp("DeathSpotlight1"));
-		R("DeathSpotlight2", () => PrefabFx.Lamp("DeathSpotlight2"));
+		// Named receives each path as an argument and hands its builder the name of that path, so
+		// no lambda here captures the loop variable.
+		foreach (string p in blanks) { Named(p, name => PrefabFx.Blank(name)); }
+		foreach (string p in fireballs) { Named(p, name => PrefabFx.Fireball(name)); }
+		Named("DeathSpotlight1", name => PrefabFx.Lamp(name));
+		Named("DeathSpotlight2", name => PrefabFx.Lamp(name));
 		R("Player/pStake1", () => PrefabFx.Stake(1));
 		R("Player/pStake2", () => PrefabFx.Stake(2));
 		// Builders that take no arguments are passed as method groups, without a lambda.
@@ -45,28 +52,28 @@
 		R("Player/pGrenade", PrefabFx.Grenade);
 		R("Player/waveBomb", PrefabFx.WaveBomb);
 		R("resource1", PrefabFx.Resource);
-		R("i_res1", () => PrefabFx.Item("i_res1", "res_Res", e.RT.ECTO));
-		R("mummy2Ball", () => PrefabFx.Fireball("mummy2Ball", e.P.DEFAULT, true));
-		R("boneBall1", () => PrefabFx.Fireball("boneBall1", e.P.BONEBALL));
-		R("wizard2_magic1", () => PrefabFx.Fireball("wizard2_magic1", e.P.WIZARDHAWK));
-		R("mummy2Shadow", () => PrefabFx.Shadow("mummy2Shadow"));
-		R("npc_Spec3", () => PrefabFx.Chain("npc_Spec3"));
-		R("npc_Spec4", () => PrefabFx.Chain("npc_Spec4"));
-		R("npcGrenade", () => PrefabFx.Gas("npcGrenade", true, false));
-		R("mspawn_ball2", () => PrefabFx.Gas("mspawn_ball2", true, false));
-		R("squidgas_Explo", () => PrefabFx.Gas("squidgas_Explo", false, false));
-		R("squidBoss_gas", () => PrefabFx.Gas("squidBoss_gas", false, false));
-		R("bouncyboom1", () => PrefabFx.Gas("bouncyboom1", false, true));
-		R("wizardDropping", () => PrefabFx.WizBomb("wizardDropping"));
-		R("icewallshot1", () => PrefabFx.IceWall("icewallshot1"));
-		R("redHandTwigs", () => PrefabFx.Twigs("redHandTwigs"));
-		R("redhandWave", () => PrefabFx.Wave("redhandWave", "REDWAVE1"));
-		R("redhandWave2", () => PrefabFx.Wave("redhandWave2", "REDWAVE2"));
-		R("Sound/Button", () => PrefabKit.Clip("Button", 0.3f));
-		R("start/PLAYER", PrefabPlayer.Build);
-		// SCARABEUS is not in names, so it gets its own path below.
-		foreach (string n in PrefabMonsters.names) { R("start/npc/" + n, () => PrefabMonsters.Build(n)); }
-		R("start/npc/SCARABEUS", () => PrefabMonsters.Build("SCARABEUS"));
+		Named("i_res1", name => PrefabFx.Item(name, "res_Res", e.RT.ECTO));
+		Named("mummy2Ball", name => PrefabFx.Fireball(name, e.P.DEFAULT, true));
+		Named("boneBall1", name => PrefabFx.Fireball(name, e.P.BONEBALL));
+		Named("wizard2_magic1", name => PrefabFx.Fireball(name, e.P.WIZARDHAWK));
+		Named("mummy2Shadow", name => PrefabFx.Shadow(name));
+		Named("npc_Spec3", name => PrefabFx.Chain(name));
+		Named("npc_Spec4", name => PrefabFx.Chain(name));
+		Named("npcGrenade", name => PrefabFx.Gas(name, true, false));
+		Named("mspawn_ball2", name => PrefabFx.Gas(name, true, false));
+		Named("squidgas_Explo", name => PrefabFx.Gas(name, false, false));
+		Named("squidBoss_gas", name => PrefabFx.Gas(name, false, false));
+		Named("bouncyboom1", name => PrefabFx.Gas(name, false, true));
+		Named("wizardDropping", name => PrefabFx.WizBomb(name));
+		Named("icewallshot1", name => PrefabFx.IceWall(name));
+		Named("redHandTwigs", name => PrefabFx.Twigs(name));
+		Named("redhandWave", name => PrefabFx.Wave(name, "REDWAVE1"));
+		Named("redhandWave2", name => PrefabFx.Wave(name, "REDWAVE2"));
+		Named("Sound/Button", name => PrefabKit.Clip(name, 0.3f));
+		R(PlayerPath, PrefabPlayer.Build);
+		// SCARABEUS is not in names, so it is registered on its own below.
+		foreach (string n in PrefabMonsters.names) { Npc(n); }
+		Npc("SCARABEUS");
 		R("start/prop_barrel", StageEntities.Barrel);
 		R("start/item_health", () => PrefabFx.Item("healthItem", "res_Health", e.RT.HEALTH));
 		R("start/item_armor", () => PrefabFx.Item("armorItem", "res_Armor", e.RT.ARMOR));
@@ -77,6 +84,21 @@
 		Engine.RegisterResource(path, build);
 	}
 
+	/// <summary>
+	/// Registers a builder that takes the asset's name, handing it the last segment of the path,
+	/// so Named("Sound/Button", ...) builds with "Button" and the name is written only once.
+	/// </summary>
+	static void Named(string path, Func<string, UnityEngine.Object> build)
+	{
+		string name = Name(path);
+		R(path, () => build(name));
+	}
+
+	static void Npc(string name)
+	{
+		R(NpcDir + name, () => PrefabMonsters.Build(name));
+	}
+
 	static string Name(string path)
 	{
 		// LastIndexOf returns -1 when there is no '/', so the +1 makes the whole string the name:
@@ -84,10 +106,10 @@
 		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
-	public static GameObject Player { get { return PrefabKit.Load("start/PLAYER"); } }
+	public static GameObject Player { get { return PrefabKit.Load(PlayerPath); } }
 
 	public static GameObject Monster(string name)
 	{
-		return PrefabKit.Load("start/npc/" + name);
+		return PrefabKit.Load(NpcDir + name);
 	}
 }
